A skill row that is set up wrongly in the scene is hard to diagnose. A skillListNum outside SkillManager's arrays ends in a bare index exception, an unrecognised skillName passes in silence, and every refused purchase logs "No Coins~~!!!", even when rubies are short or the costType is wrong. Please make each of these failures say which row or skill is affected and what is wrong. A row with a bad skillListNum or skillName should show "-" for its stat and cost and offer no upgrade button. Correctly configured rows must keep working as they do.

The row takes its identity from inspector fields, and two of them can be wrong without any useful sign. BaseDataLoad indexes five SkillManager arrays with skillListNum -1 and checks nothing first. The switch on skillName has a default case that only breaks. A third problem sits at the end of the purchase method, where one message, "No Coins~~!!!", covers everything that was refused.

Take skillListNum left at 0, which is what an int field holds until someone fills it in. The present BaseDataLoad asks skillBaseNum for element -1 and throws an index exception that mentions neither the object nor the skill. OnEnable stops there, so FloatDataSet and RefreshSkillListInfo never run. The labels keep whatever they held before, and the upgrade button stays as it was.

That last part matters more than the poor message. A row that never finishes loading probably still has a cost of 0 and a level of 0 in its fields, so pressing its button could go through for nothing and write level 1 under "skill_" + skillName, over the player's real progress. I therefore want a broken row to be reported and to lose its button too. That also leaves the purchase conditions themselves alone, which I prefer, because the mistake is in the row's setup and not in the balance check.

With skillListNum 0 on a row whose skillName is "amount", and supposing skillBaseNum holds 7 elements, the new lines log an error that names the game object and the skill and ends with "skillListNum 0 is outside skillBaseNum, which has 7 entries". Both labels become "-", the button is hidden, and OnEnable returns before the refresh. With skillListNum 8 the index is 7, which is not below the count of 7, so the outcome is the same. With skillListNum 7 the index is 6, the last element, and the read succeeds as it does today.

I could wrap BaseDataLoad in a try/catch, but the exception would not tell me which of the five arrays was too short, and catching it would hide other faults in the same block. Checking the index against one array's length is not enough either, since someone can add a skill to skillBaseNum and forget addCostNum. So each array gets its own bounds check through one small helper, which receives the array's name for the message. The reads are chained with &&, so the first failure ends the load and a broken row produces one error per enable rather than five.

The helper takes IList<int>, which an int array converts to without a cast, and System.Collections.Generic is the only namespace it needs. It reads into an out parameter, so baseData, upgradeData, maxData, baseCost and addCost receive the same elements as before. I do not add a check for an array that is itself missing. That would still fail with a null reference, as it does now, and it is a fault in SkillManager rather than in this row.

A misspelt skillName is the quieter failure. "Amount" instead of "amount" matches no case, so the default simply breaks and the method carries on with stat numbers that nobody computed. The row probably still shows a price from the arrays, and a purchase would raise a level that no skill uses. In the new default case the row is disabled with a message saying that RefreshSkillListInfo has no case for this skillName, and the method returns. The return is needed, because the code after the switch would otherwise probably overwrite the "-" labels.

The purchase messages split three ways. Suppose a gold row costs 160 and the balance is 100. Today the log reads "No Coins~~!!!", and a ruby row that is short logs exactly the same text. The new message is "Not enough gold for skill 'amount': costs 160, balance is 100", with a ruby counterpart. These stay at Debug.Log, since a player being short of currency is normal. A costType such as "Gold" falls past both currencies and becomes an error that quotes the value, because no balance will ever make that row purchasable.

I leave a row with an unknown costType enabled, button included. It cannot take any currency, its stat is still meaningful, and pressing the button now explains the problem. The comments on skillListNum and skillName need to follow the new behaviour, because BaseDataLoad no longer does the subtraction itself and an unknown name now has a visible effect.

A test should pin the bounds at 0, 1, the array length and one past it, and should include a case where only addCostNum is short, so that the message names that array. It should check that a row with an unknown skillName ends with "-" in both labels and an inactive button. For purchases, it should check that short gold, short rubies and an unknown costType each give their own message, and that a valid row loads the same five numbers as before.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// A 1-based position in SkillManager's per-skill arrays, so it must be at least 1.
-    /// BaseDataLoad subtracts one, which means item 1 reads element 0.
+    /// TryReadSkillNum subtracts one, which means item 1 reads element 0. A position outside any of
+    /// the arrays disables the row.
     /// </summary>
     public int skillListNum;
     /// <summary>
     /// Chooses the case in RefreshSkillListInfo and builds the level pref key "skill_" + skillName.
+    /// A name without a case there disables the row.
     /// </summary>
     public string skillName;
     /// <summary>
@@ -92,7 +94,11 @@
 
         MeterTextSetting();
 
-        BaseDataLoad();
+        // A row without its numbers is already reported and disabled, so there is nothing to show.
+        if(!BaseDataLoad())
+        {
+            return;
+        }
 
         FloatDataSet();
 
@@ -151,14 +157,45 @@
 
     }
 
-    void BaseDataLoad()
-    {
-        baseData = skillManagerScript.skillBaseNum[skillListNum -1];
-        upgradeData = skillManagerScript.skillUpgradeNum[skillListNum -1];
-        maxData = skillManagerScript.skillMaxNum[skillListNum -1];
-
-        baseCost = skillManagerScript.baseCostNum[skillListNum -1];
-        addCost = skillManagerScript.addCostNum[skillListNum -1];
+    /// <summary>
+    /// For a row that is set up wrongly in the scene. Names the row in the error and hides the
+    /// upgrade button, so nothing can be bought from a row that has no valid numbers.
+    /// </summary>
+    void DisableBrokenRow(string problem)
+    {
+        Debug.LogError("Skill row '" + gameObject.name + "' (skillName '" + skillName + "') is disabled: " + problem, this);
+        skillStatLabel.text = "-";
+        skillLevelUpCostLabel.text = "-";
+        levelUpBt.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads this row's element of one SkillManager array. Returns false and disables the row when
+    /// skillListNum points outside that array.
+    /// </summary>
+    bool TryReadSkillNum(IList<int> nums, string arrayName, out int value)
+    {
+        int index = skillListNum - 1;
+
+        if(index < 0 || index >= nums.Count)
+        {
+            value = 0;
+            DisableBrokenRow("skillListNum " + skillListNum + " is outside " + arrayName + ", which has " + nums.Count + " entries");
+            return false;
+        }
+
+        value = nums[index];
+        return true;
+    }
+
+    bool BaseDataLoad()
+    {
+        // Stops at the first array that is too short, so a broken row is reported only once.
+        return TryReadSkillNum(skillManagerScript.skillBaseNum, "skillBaseNum", out baseData)
+            && TryReadSkillNum(skillManagerScript.skillUpgradeNum, "skillUpgradeNum", out upgradeData)
+            && TryReadSkillNum(skillManagerScript.skillMaxNum, "skillMaxNum", out maxData)
+            && TryReadSkillNum(skillManagerScript.baseCostNum, "baseCostNum", out baseCost)
+            && TryReadSkillNum(skillManagerScript.addCostNum, "addCostNum", out addCost);
         
 
     }
@@ -247,7 +284,8 @@
 
             break;
             default:
-                break;
+                DisableBrokenRow("RefreshSkillListInfo has no case for this skillName");
+                return;
             
         }
 
@@ -359,9 +397,19 @@
 
         }
 
+        else if (costType == "gold")
+        {
+            Debug.Log("Not enough gold for skill '" + skillName + "': costs " + nowCost + ", balance is " + CoinManager.Instance.Coins);
+        }
+
+        else if (costType == "ruby")
+        {
+            Debug.Log("Not enough rubies for skill '" + skillName + "': costs " + nowCost + ", balance is " + CoinManager.Instance.Rubys);
+        }
+
         else
         {
-            Debug.Log("No Coins~~!!!");
+            Debug.LogError("Skill '" + skillName + "' cannot be bought: unknown costType '" + costType + "'", this);
         }
     }
 
